The trade list in the stock detail pane can lose or scramble trades. A live batch that overlaps what is already shown is thrown away whole, so its new trades never appear. While a large batch is still being inserted on the UI thread, a following small batch goes in ahead of it. Trades queued for one stock can still land in the list after the user switches to another stock. Trades should stay complete, unique, in Index order and limited to the selected stock. When no control is attached, large batches should be added rather than silently dropped.

Today UpdateDealStreams decides whether to take a batch by comparing one number with one number. It reads the Index of the last item held in DealStreams, or -1 if the list is empty, and compares it with items[0].Index. If the held index is greater than or equal to the first incoming one, the whole batch is rejected. Otherwise the whole batch is appended. Nothing looks past the first incoming item, and the held side is whatever DealStreams contains right now.

That gives the first problem. Suppose the list ends at Index 57 and a push arrives with 55, 56, 57, 58, 59, 60. The check is 57 >= 55, which is true, so the method returns false and 58, 59 and 60 are never shown. A later batch starting at 61 passes and hides the hole. A batch that is not sorted, or that repeats an Index, is also taken or dropped on the strength of its first element alone.

The second problem comes from the large-batch path. A live batch of 100 or more items is posted item by item to CurrentDealStreamControl.Dispatcher at ApplicationIdle priority. Until the UI thread runs those posts, DealStreams still ends at the old Index. Say 99 is held and a batch 100..249 is queued. Then a five-item batch 250..254 arrives before the UI is idle. The check sees 99 >= 250, which is false, and AddRange puts 250..254 in at once. The queued items 100..249 follow afterwards, so the list reads 99, 250..254, 100..249. The ordering check is comparing against state that no longer describes what has been accepted.

The third problem is the stock switch. ChangeStock clears DealStreams, but posts already sitting in the Dispatcher queue still call AddItem, and AddItem adds whatever it is given. The old stock's trades then show up under the new stock. There is also a smaller gap. OnDealStreamDataChanged checks CurrentCode outside lockObject, so ChangeStock can switch stocks between that check and the append. The append then lands on the new stock's list after the reset.

I want one place that knows which trade is the newest accepted one, whether it is already in DealStreams or still queued. I'll add a field lastAcceptedDealIndex, guarded by lockObject, starting at -1 to keep the old meaning of "nothing yet". Incoming batches are filtered against it by a small helper, SelectNewDealItems. The helper orders the batch by Index, skips nulls, and keeps only items whose Index is above the running last value, so repeats inside the batch fall out as well. OrderBy is stable, so among equal indexes the first one wins. With the example above, 55..60 against 57 yields 58, 59, 60, and lastAcceptedDealIndex becomes 60. A batch that adds nothing returns false, as a fully rejected batch does today.

For ordering against queued items I'll keep a count of posted but not yet applied items, pendingDealItemCount. While it is above zero, a live batch of any size goes through the Dispatcher too. Posts at the same priority run in FIFO order, so 250..254 now lands after 100..249. AddItem decrements the count after the Add, not before. If a background thread reads the count in that narrow window, it sees a value above zero and queues an item it could have added directly. That costs nothing, whereas the other order could let a direct AddRange slip in ahead of the item being added.

For the stock switch I'll stamp each post with a generation number, dealStreamGeneration, captured when the post is made. A new ResetDealStreams method takes lockObject. It bumps the generation, resets lastAcceptedDealIndex to -1 and the pending count to 0, and clears DealStreams. AddItem compares its captured generation with the current one and drops the item if they differ, so the stale post of the old stock becomes a no-op. OnDispose bumps the generation as well, so queued items do nothing once the view model is disposed.

I considered having AddItem take lockObject for that check. I decided against it. UpdateDealStreams already calls DealStreams.AddRange while holding lockObject on a background thread. If ObservableCollectionEx marshals that call synchronously to the UI thread, which is probably how it handles cross-thread changes, a UI-thread AddItem waiting on the same lock would deadlock. So AddItem reads the generation with Thread.VolatileRead and changes the count with Interlocked. ChangeStock and the queued AddItem calls most likely both run on the UI thread, which serialises the reset and the check anyway.

For the code race, UpdateDealStreams now takes the code it was asked about and compares it with CurrentCode inside lockObject before doing anything else. A push for stock A that passed the outer check but reaches the lock after the switch to B is refused. If the push wins the lock first, its items land before ResetDealStreams runs and are cleared by it. The cache lookup uses that same code instead of re-reading CurrentCode. UpdateMarketData passes info.Code, and ChangeStock passes the code it was given. The method is private, so changing its signature touches nothing outside the class.

Lock order needs a check. ChangeStock holds lock(this) and now takes lockObject through ResetDealStreams. The event paths take only lockObject and never lock(this). UpdateMarketData, called from ChangeStock, takes lockObject again on the same thread only after ResetDealStreams has released it. So there is no inversion.

There is one behaviour change a caller could notice. Today, with CurrentDealStreamControl null, a large live batch is not added but the method still returns true. With lastAcceptedDealIndex advancing, that would turn a silent drop into a permanent hole. So without a control the fresh items go in through AddRange. StockBoardControl sets CurrentDealStreamControl when it creates the view model, so that path is unchanged. The property's doc comment, the ChangeStock comment about the discarded second attempt, and the comments inside UpdateDealStreams have to be rewritten to match. The second attempt in ChangeStock now returns false because nothing in the cache lies above the last accepted Index, unless the cache grew in between, in which case the new tail is appended.

What stays the same: a live push is still ignored until HasUpdatedDealStreamFromMarket is true. A missing MarketInfo still makes the method return false. The initial load and batches under 100 items still use a single AddRange when nothing is pending. The threshold stays at 100 and the priority stays at ApplicationIdle. A batch that jumps forward, such as 70 after 57, is still accepted as it is. Filling such gaps is out of scope here.

Tests should cover the following. An overlapping batch (57 held, 55..60 incoming) appends exactly 58..60. A batch with repeated or out-of-order indexes is added once each, ascending. A large batch followed by a small batch ends in ascending order. Posts queued before ChangeStock add nothing to the new stock's list. A push whose code no longer matches CurrentCode is rejected. With no control attached, a 150-item live batch appears in DealStreams.

@@ -36,6 +36,21 @@
         /// ChangeStock holds both while it calls down into UpdateDealStreams.
         /// </summary>
         private readonly object lockObject = new object();
+        /// <summary>
+        /// Index of the newest trade accepted for CurrentCode, whether it is already in DealStreams
+        /// or still queued on the Dispatcher. -1 means nothing accepted yet. Guarded by lockObject.
+        /// </summary>
+        private int lastAcceptedDealIndex = -1;
+        /// <summary>
+        /// Bumped on every stock switch and on dispose. Items queued on the Dispatcher carry the
+        /// value current when they were queued and are dropped by AddItem once it has moved on.
+        /// </summary>
+        private int dealStreamGeneration;
+        /// <summary>
+        /// Number of trades queued on the Dispatcher and not yet added. While it is above zero,
+        /// every later batch is queued too, so it cannot overtake them.
+        /// </summary>
+        private int pendingDealItemCount;
         public MarketDetailViewModel()
         {
             // 注册市场数据变化的事件处理。
@@ -90,7 +105,7 @@
         }
         /// <summary>
         /// Supplies the Dispatcher used to insert large live trade batches one item at a time.
-        /// While it is null, those batches are not added.
+        /// While it is null, those batches are added in one go like small ones.
         /// </summary>
         public DealStreamControl CurrentDealStreamControl { get; set; }
 
@@ -201,9 +216,11 @@
             // Drops live trade pushes for other codes, and any that arrive before the first batch
             // was loaded from the cache. The cached load in UpdateMarketData covers the start of
             // the list.
+            // UpdateDealStreams checks the code again under its lock, because the stock may
+            // change between this check and the append.
             if (CurrentCode == e.Data.Code && HasUpdatedDealStreamFromMarket)
             {
-                UpdateDealStreams(e.Data.Items);
+                UpdateDealStreams(e.Data.Code, e.Data.Items);
             }
         }
 
@@ -225,14 +242,17 @@
                 // A fresh HandicapFiveRecords overwrites all ten rows, so the previous stock's
                 // order book does not linger.
                 UpdateFiveRecords(new HandicapFiveRecords());
-                DealStreams.Clear();
+                // Clears the list and the accepted index, and makes trades of the previous stock
+                // still queued on the Dispatcher drop out when they run.
+                ResetDealStreams();
                 // Pulls from the cached snapshot instead of waiting for the next push. If the code
                 // is found, this also sets MarketInfo and may load trades.
                 UpdateMarketData(MarketData.GetInstance.StockItemList);
                 // A second attempt whose result is discarded. If the previous call already loaded
-                // trades, this one returns false at the index check, because the held last Index
-                // is not below the first cached one.
-                UpdateDealStreams();
+                // trades, this one returns false because no cached Index lies above the last
+                // accepted one, unless the cache grew in between, in which case the new tail is
+                // appended.
+                UpdateDealStreams(code);
             }
         }
 
@@ -252,7 +272,7 @@
                 // over through OnDealStreamDataChanged.
                 if (!HasUpdatedDealStreamFromMarket)
                 {
-                    HasUpdatedDealStreamFromMarket = UpdateDealStreams();
+                    HasUpdatedDealStreamFromMarket = UpdateDealStreams(info.Code);
                 }
             }
         }
@@ -260,13 +280,20 @@
         /// <summary>
         /// 更新获取到的数据。
         /// </summary>
+        /// <param name="code">The stock the trades belong to. Nothing is added unless it is still CurrentCode.</param>
         /// <param name="items">如果是市场上返回的数据是市场接口返回的,否则默认从市场数据取。</param>
-        private bool UpdateDealStreams(List<DealStreamItem> items = null)
-        {
-            // Called from event handlers and from ChangeStock. The lock keeps the ordering check
-            // and the append together as one step.
+        private bool UpdateDealStreams(string code, List<DealStreamItem> items = null)
+        {
+            // Called from event handlers and from ChangeStock. The lock keeps the code check, the
+            // ordering check and the append or queueing together as one step.
             lock (lockObject)
             {
+                // The caller's check of CurrentCode ran outside this lock. A batch for a stock
+                // that is no longer selected is dropped here.
+                if (string.IsNullOrEmpty(code) || code != CurrentCode)
+                {
+                    return false;
+                }
                 // Trades wait for a quote. With MarketInfo null the method reports false, and
                 // UpdateMarketData tries again on a later quote.
                 if (MarketInfo == null)
@@ -280,60 +307,102 @@
                     // No items passed means the initial load, taken from MarketData's per-code
                     // cache.
                     var dict = MarketData.GetInstance.DealStreamList;
-                    if (dict.ContainsKey(CurrentCode))
+                    if (dict.ContainsKey(code))
                     {
-                        items = dict[CurrentCode];
+                        items = dict[code];
                     }
                 }
                 if ( items == null || items.Count == 0)
                 {
                     return false;
                 }
-                // -1 stands for an empty list, so any batch whose first Index is 0 or more is
-                // accepted.
-                int index = -1;
-                if (DealStreams.Count != 0)
-                {
-                    var lastItem = DealStreams[DealStreams.Count - 1];
-                    index = lastItem.Index;
-                }
-                // Only the first incoming item is compared with the last held one. If the held
-                // last Index is 57, a batch starting at 57 is rejected whole and one starting at
-                // 58 is appended whole.
-                if (index >= items[0].Index)
+                // Every item is compared with the newest accepted Index, including items still
+                // queued. If it is 57, a batch 55..60 contributes 58, 59 and 60.
+                var fresh = SelectNewDealItems(items);
+                if (fresh.Count == 0)
                 {
                     return false;
                 }
+                lastAcceptedDealIndex = fresh[fresh.Count - 1].Index;
+
                 // Small batches and the initial load go in with one AddRange. A live batch of 100
                 // or more items is posted item by item at ApplicationIdle priority, so the UI
-                // thread inserts them when it is idle.
-                if (items.Count < 100 || !HasUpdatedDealStreamFromMarket)
-                {
-                    DealStreams.AddRange(items);
+                // thread inserts them when it is idle. While earlier items are still queued, a
+                // live batch of any size is queued behind them to keep the order.
+                var control = CurrentDealStreamControl;
+                bool mustQueue = control != null && HasUpdatedDealStreamFromMarket &&
+                                 (fresh.Count >= 100 || Thread.VolatileRead(ref pendingDealItemCount) > 0);
+                if (!mustQueue)
+                {
+                    // Also taken without a control: there is no Dispatcher to post to, so the
+                    // items are added directly rather than lost.
+                    DealStreams.AddRange(fresh);
                 }
                 else
                 {
-                    // Without a control there is no Dispatcher to post to. The items are not
-                    // added, but the method still returns true.
-                    if (CurrentDealStreamControl != null)
+                    var generation = dealStreamGeneration;
+                    foreach (var item in fresh)
                     {
-                        foreach (var item in items)
-                        {
-                            CurrentDealStreamControl.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, new ParameterizedThreadStart(AddItem), item);
-                        }
+                        var pending = item;
+                        Interlocked.Increment(ref pendingDealItemCount);
+                        control.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle,
+                                                       new Action(() => AddItem(pending, generation)));
                     }
                 }
                 return true;
             }
         }
-        /// <summary>
-        /// Runs on the control's Dispatcher. The object argument is the DealStreamItem passed to
-        /// BeginInvoke.
-        /// </summary>
-        private void AddItem(object obj)
-        {
-            var item = (DealStreamItem)obj;
+
+        /// <summary>
+        /// Picks the trades of a batch that come after lastAcceptedDealIndex, in Index order and
+        /// without repeats, so an overlapping or unsorted batch contributes only what is new.
+        /// Must be called under lockObject.
+        /// </summary>
+        private List<DealStreamItem> SelectNewDealItems(IEnumerable<DealStreamItem> items)
+        {
+            var result = new List<DealStreamItem>();
+            var last = lastAcceptedDealIndex;
+            foreach (var item in items.Where(k => k != null).OrderBy(k => k.Index))
+            {
+                if (item.Index > last)
+                {
+                    result.Add(item);
+                    last = item.Index;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Empties the trade list for a new stock. Trades still queued on the Dispatcher belong
+        /// to the old generation and are dropped by AddItem when they run.
+        /// </summary>
+        private void ResetDealStreams()
+        {
+            lock (lockObject)
+            {
+                Interlocked.Increment(ref dealStreamGeneration);
+                Interlocked.Exchange(ref pendingDealItemCount, 0);
+                lastAcceptedDealIndex = -1;
+                DealStreams.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the control's Dispatcher for one queued trade. The item is dropped if the stock
+        /// changed or the view model was disposed after it was queued. It takes no lock, because
+        /// UpdateDealStreams may be waiting on the UI thread while it holds lockObject.
+        /// </summary>
+        private void AddItem(DealStreamItem item, int generation)
+        {
+            if (generation != Thread.VolatileRead(ref dealStreamGeneration))
+            {
+                return;
+            }
             DealStreams.Add(item);
+            // Decremented only after the Add, so a batch checking the count meanwhile is queued
+            // behind this item rather than added ahead of it.
+            Interlocked.Decrement(ref pendingDealItemCount);
         }
 
 
@@ -432,10 +501,12 @@
         #endregion
 
         /// <summary>
-        /// Detaches from both singleton events subscribed in the constructor.
+        /// Detaches from both singleton events subscribed in the constructor, and makes trades
+        /// still queued on the Dispatcher drop out when they run.
         /// </summary>
         protected override void OnDispose()
         {
+            Interlocked.Increment(ref dealStreamGeneration);
             MarketData.GetInstance.MarketDataChangedHandler -= OnMarketDataChanged;
             MarketData.GetInstance.DealStreamDataChangedHandler -= OnDealStreamDataChanged;
         }
